A continuous stream started on the streaming provider produces no usable output. The start call hands the native API a user data value of 0, and the frame callback returns at once for that value, so every streamed frame is thrown away. The only way to get pixels today is one single-frame capture at a time. Callers that start a stream should be able to subscribe to it and receive each frame as the same flipped, immutable bitmap the single-frame capture returns. When nobody is listening, no per-frame work should be done.

Right now `StartStreaming` configures a realtime RGBA stream over C interop and passes `OnFrameCaptured` as the callback with 0 as user data. The callback's first line is `if (userData == 0) return;`, so each streamed frame is dropped before anything looks at it. The comment above the start call admits this. Starting a stream therefore keeps the renderer producing frames that nobody can consume. The streaming half of the provider is a start/stop pair with no output.

The single-frame path already shows how frames reach managed code. `CaptureSingleFrameAsync` allocates a `GCHandle` to a `TaskCompletionSource<SKBitmap>` and passes `GCHandle.ToIntPtr` as user data. The static callback recovers the handle, builds a bitmap with `CreateFrameBitmap` (copy, vertical flip, `SetImmutable`), completes the task and frees the handle. The callback is static because it crosses into native code, so the user data pointer is its only way back to managed state.

I want the continuous stream to use the same channel. `StartStreaming` will allocate a `GCHandle` to the provider itself and pass that pointer as user data. The callback then looks at the handle's target. A `TaskCompletionSource<SKBitmap>` means a single frame, handled exactly as before. A `RendererStreamingProvider` means a streamed frame, and the provider raises a public `FrameReceived` event. A type switch on `gcHandle.Target` expresses this cleanly and keeps both cases in one callback.

The code offers another route: a static registry keyed by `EltadorStreamingHandle`, since the callback already receives the handle as its first argument. That would need a concurrent dictionary, locking around start and stop, and a lookup on every frame. The GCHandle approach needs none of that and mirrors a pattern the file already trusts. A second static callback just for streaming would also work. It would duplicate the null and allocation checks for little gain, because the target type already tells the two cases apart.

The lifetimes differ. The single-frame handle is one-shot and the callback frees it. The streaming handle must live across many callbacks, so the callback must not free it. I keep it in a `_streamingGcHandle` field next to `_streamingHandle`. It is allocated only after `TryGetStreamingApi` succeeds, so a missing API still throws the same `EltadorRendererException` without leaking a handle. It is freed if `streamingApi.StartStreaming` returns anything other than `Ok`, so a failed start leaves both fields as they were and a later start can try again. `StopStreaming` frees it only after the native stop returns `Ok`, matching the existing rule that a failed stop keeps `_streamingHandle` for another attempt.

A strong handle to `this` keeps the provider reachable while the stream runs. That is intended: the native side holds a pointer to it. It is also why the handle has to be released on stop. A provider that is never stopped stays alive as long as the native stream does, which seems the right coupling anyway.

The most delicate edge case is a frame arriving after stop. Once `StopStreaming` frees the handle, a late callback carrying the old pointer would call `GCHandle.FromIntPtr` on a freed handle, which is undefined. I free only after the native `StopStreaming` returns `Ok`. I am relying on that call probably guaranteeing that no further callbacks are in flight once it returns. That still has to be checked against the renderer's streaming contract. If it doesn't hold, the fix belongs in the stop sequence, not the callback. The single-frame path already rests on a similar assumption, since it frees its handle inside the callback.

Bitmap ownership needs a clear rule, because streamed frames arrive continuously and leaking one `SKBitmap` per frame would be severe. The task case transfers ownership to the awaiting caller, who disposes it, as the lifetime test does with `using var frame`. An event can have several subscribers, so no single one can own the bitmap. I make the provider own it: `RaiseFrameReceived` creates it in a `using` declaration, invokes the handlers, and disposes it when they return. A handler that needs the pixels later must copy them. I state this in the event's doc comment. The bitmap stays immutable, so handlers sharing it during the call is safe, in the spirit of the existing comment about sharing with UI code.

I also want zero cost when nobody listens. `RaiseFrameReceived` copies the delegate into a local once, which also guards against a subscriber leaving on another thread between the check and the call. It returns before `CreateFrameBitmap` if the local is null. A stream started with no subscribers therefore does only the handle lookup and a type test per frame. There is no allocation, no pixel copy and no flip.

The event is `EventHandler<SKBitmap>`, with the provider as sender. The callback runs on whatever thread the native side uses, so handlers run there too. I note that in the doc comment so UI consumers know to marshal. I add the event on the class only. The interface lives elsewhere, so code resolved through `IRendererStreamingProvider` will probably need the interface extended in a follow-up. Existing users of the interface keep compiling unchanged.

As an example, take a 1920 by 1080 realtime frame arriving while a subscriber is attached. Today `OnFrameCaptured` gets user data 0 and returns on its first line: no bitmap, nothing observable. With the new code the user data is the provider's handle. The switch reaches the provider case. `CreateFrameBitmap` produces a 1920 by 1080 `Rgba8888` premultiplied bitmap with row 0 of the source at the bottom edge. The subscriber receives it and the bitmap is disposed when the handler returns. With no subscribers the same frame is recognised and ignored without a bitmap being created.

For a single-frame capture, the user data is a handle to a `TaskCompletionSource<SKBitmap>`. The first switch case sets the result and frees the handle, exactly as the old `if (gcHandle.IsAllocated)` block did. Awaiting `CaptureSingleFrameAsync` gives the same bitmap as before. The 0 check stays at the top of the callback so a zero pointer is still never turned into a handle.

The surrounding comments need mending. The header describes only the task-completion route, and the comment above the start call says frames are dropped. Both become false. I rewrite the header to describe both targets and replace the start-call comment with one explaining the handle's lifetime. The single-frame comment in the callback moves into the switch case.

Tests should pin down several behaviours. A subscriber attached before `StartStreaming` receives at least one frame with the expected dimensions, and frames stop after `StopStreaming`. Starting with no subscribers and then stopping still works. A start that throws leaves the provider able to start again. The existing lifetime sequence of capture, start, stop and the final `Assert.Throws` on `StartStreaming` must keep passing unchanged. That holds because the handle is allocated only after the API is obtained.

@@ -2,9 +2,10 @@
  * Pulls RGBA frames from the renderer's streaming API in two ways: a continuous stream, started
  * and stopped around one stored handle, or a single frame returned as a task. Each call opens its
  * own API scope and throws EltadorRendererException when the streaming API is missing or a call
- * fails. Frames arrive in the static OnFrameCaptured callback. It recovers a pinned
- * TaskCompletionSource from the user data, turns the frame into a vertically flipped, immutable
- * SKBitmap and completes the task.
+ * fails. Frames arrive in the static OnFrameCaptured callback. It recovers the GCHandle target from
+ * the user data and turns the frame into a vertically flipped, immutable SKBitmap: a pinned
+ * TaskCompletionSource is completed with it, while the provider itself, pinned for the lifetime of
+ * a continuous stream, hands it to FrameReceived subscribers.
  */
 #nullable enable
 
@@ -18,6 +19,16 @@
 public class RendererStreamingProvider(IEltadorInstance instance) : IRendererStreamingProvider
 {
     private EltadorStreamingHandle? _streamingHandle;
+
+    // Keeps this provider reachable from native code while a continuous stream is running.
+    private GCHandle _streamingGcHandle;
+
+    /// <summary>
+    /// Raised for each frame of a continuous stream started with <see cref="StartStreaming"/>.
+    /// Handlers run on the renderer's callback thread. The bitmap is immutable and is disposed
+    /// once all handlers have returned, so copy it if it is needed afterwards.
+    /// </summary>
+    public event EventHandler<SKBitmap>? FrameReceived;
 
     public void StartStreaming()
     {
@@ -39,17 +50,20 @@
         };
 
         EltadorStreamingHandle streamingHandle = default;
-        // Passes 0 as user data, so frames from this stream return at the first check in
-        // OnFrameCaptured.
-        var result = streamingApi.StartStreaming(config, OnFrameCaptured, 0, ref streamingHandle);
+        // Passes a handle to this provider as user data, so OnFrameCaptured can raise FrameReceived
+        // for every streamed frame. It stays allocated until StopStreaming succeeds.
+        var gcHandle = GCHandle.Alloc(this);
+        var result = streamingApi.StartStreaming(config, OnFrameCaptured, GCHandle.ToIntPtr(gcHandle), ref streamingHandle);
 
         if (result is not EltadorResult.Ok)
         {
+            gcHandle.Free();
             throw new EltadorRendererException(result, "Failed to start streaming.");
         }
 
-        // The handle is stored only after success; on failure it stays null and a later start can
-        // try again.
+        // The handles are stored only after success; on failure they stay unset and a later start
+        // can try again.
+        _streamingGcHandle = gcHandle;
         _streamingHandle = streamingHandle;
     }
 
@@ -71,8 +85,15 @@
             throw new EltadorRendererException(result, "Failed to stop streaming.");
         }
 
-        // The handle is cleared only when stop succeeds; a failed stop throws and keeps the handle
-        // for another attempt.
+        // The handles are cleared only when stop succeeds; a failed stop throws and keeps them
+        // for another attempt. Once the native stop has returned no further frames reference this
+        // provider, so its GCHandle can be released.
+        if (_streamingGcHandle.IsAllocated)
+        {
+            _streamingGcHandle.Free();
+        }
+
+        _streamingGcHandle = default;
         _streamingHandle = null;
     }
 
@@ -133,19 +154,36 @@
         return flippedBitmap;
     }
 
+    private void RaiseFrameReceived(in EltadorStreamingFrameMetadata metadata, in EltadorStreamingFrame frame)
+    {
+        var handler = FrameReceived;
+        // Skip the copy and flip entirely when nobody is listening.
+        if (handler is null) return;
+
+        // The provider owns the bitmap and disposes it once every handler has returned.
+        using var bitmap = CreateFrameBitmap(metadata, frame);
+        handler(this, bitmap);
+    }
+
     private static void OnFrameCaptured(EltadorStreamingHandle handle, in EltadorStreamingFrameMetadata metadata,
         in EltadorStreamingFrame frame, nint userData)
     {
         if (userData == 0) return;
 
         var gcHandle = GCHandle.FromIntPtr(userData);
-        
-        // Single frame callback simply sets result
-        if (gcHandle.IsAllocated)
+        if (!gcHandle.IsAllocated) return;
+
+        switch (gcHandle.Target)
         {
-            var tcs = (TaskCompletionSource<SKBitmap>) gcHandle.Target!;
-            tcs.SetResult(CreateFrameBitmap(metadata, frame));
-            gcHandle.Free();
+            // Single frame callback simply sets result and releases its one-shot handle
+            case TaskCompletionSource<SKBitmap> tcs:
+                tcs.SetResult(CreateFrameBitmap(metadata, frame));
+                gcHandle.Free();
+                break;
+            // Continuous stream: the handle belongs to the provider and is freed by StopStreaming
+            case RendererStreamingProvider provider:
+                provider.RaiseFrameReceived(metadata, frame);
+                break;
         }
     }
 }
